Each dial of the code lock repeats the same small pieces of logic in several places. The SFX preference check is written out twice, the sprite assignment twice, and the per-dial done lookup four times. The wrap-around of the dial index is a hand-rolled if/else that only a comment explains. `done` is set through an if/else that just mirrors a comparison. This makes the lock tedious to read and easy to get out of step when one copy changes. The dial should behave exactly as it does now, with each piece of logic stated once.

Right now a click on a dial advances the private index `i` with an if/else: when `i > 8` it resets to 0, otherwise it increments. A comment explains the consequence: the indices 0 to 9 occur, so `images` must hold at least ten sprites. The sprite is then assigned with `GetComponent<SpriteRenderer>().sprite = images[i]`. `done` is set by a two-branch if/else on `i == code`. If `PlayerPrefs.GetString("SFX")` is not "Off", a click sound plays through `GetComponent<AudioSource>().PlayOneShot(GetComponent<AudioSource>().clip, 1f)`.

None of this is wrong. It is just longer and more repetitive than it needs to be. Nearly the same sprite assignment appears in `Start` with index 0. The same SFX test appears again in `PuzzleDone` before `GetComponent<AudioSource>().Play()`. In `Update`, the four lines reading `objN.GetComponent<NumberPuzzle>().done` differ only in the object. The final condition compares each of `b1` to `b4` against `true`, and one of them is spaced as `b4 ==true`. The early return compares `puzzleDone == true` too.

The wrap is the part that most needs a clear statement. "Reset after passing 8" only describes a cycle of ten positions indirectly. I want the size of the cycle named once, as a private constant `Positions` set to 10. The step becomes `i = (i + 1) % Positions`. For every value `i` can hold, this gives the same result as the old branches. From 0 the old code gives 1 and the new code gives (0 + 1) % 10 = 1. From 8 both give 9. From 9 the old code takes the `i > 8` branch and gives 0, and the new code gives 10 % 10 = 0. `i` starts at 0 and changes only on clicks, so it never leaves 0 to 9 and the two forms never diverge. The comment above the step is rewritten to say the index runs from 0 to Positions - 1 and wraps to 0, and that `images` therefore needs at least Positions sprites. The old comment would no longer describe the code.

I keep the constant private. Tests only set `code` and read the public state, so nothing outside the class needs to know the dial size. Making it public would only add surface.

For `done`, the if/else collapses to `done = i == code;`. The truth table is identical. A dial whose `code` lies outside 0 to 9 still never becomes done, exactly as today.

The sprite assignment moves into a small private `ShowIndex(int index)`. `Start` calls it with 0 and the click handler calls it with `i`. Indexing `images` outside its bounds fails exactly as before. The helper adds no clamping, because clamping would hide a misconfigured sprite array instead of surfacing it.

The SFX check becomes a static `SfxEnabled()` returning `PlayerPrefs.GetString("SFX") != "Off"`. It keeps the exact key and the exact comparison. Any value other than "Off", including an unset key, still counts as enabled. The stored preference key is untouched, so saved settings keep working. In the click handler I also fetch the `AudioSource` once into a local. The old line called `GetComponent<AudioSource>()` twice in a single expression, once for the call and once for its own clip. A local says "play this source's clip" directly. `PuzzleDone` keeps its single `GetComponent<AudioSource>().Play()` unchanged. Only its guard switches to the helper.

The polling in `Update` uses a static `IsDialDone(GameObject dial)` that returns `dial.GetComponent<NumberPuzzle>().done`. I keep the public fields `b1` to `b4` and `obj1` to `obj4`, and keep assigning the bools every frame. Other code in the program reads `obj1.GetComponent<NumberPuzzle>().done` in the same style. The fields are public and may be inspected or read elsewhere. Collapsing them into an array would be a tidier shape, but it would change serialized fields the scene relies on, so that is out of scope. The condition becomes `b1 && b2 && b3 && b4` and the early return becomes `if (puzzleDone) return;`. Both mean the same thing as before.

I considered caching the `SpriteRenderer` and `AudioSource` in fields during `Start`. That is a different concern from the repetition I am removing. It would also change when the components are looked up, so I leave the lookups where they happen today. I also leave the `Input.GetMouseButtonUp(0)` guard inside `OnMouseUp` alone. Whether it is redundant depends on engine behaviour, and dropping it is not a pure simplification.

Ordering is preserved everywhere. A click still advances, shows the sprite, updates `done`, then plays the click. `Update` still reads all four dials before testing them, then sets `puzzleDone` and the `CabPuzzleDone` variable and schedules `PuzzleDone` after 0.5 s. `PuzzleDone` still calls `j.Interact()` before the sound. Nothing that other scripts or saved data observe changes.

Take a dial with `code` 3. Under the current lines, three clicks move `i` from 0 to 1, 2, 3, show `images[3]`, and set `done` to true. A fourth click moves to 4 and sets it false. The new lines produce the same sequence from `(i + 1) % 10` and the direct comparison. Take a dial clicked ten times from the start. The current code walks 1 through 9 and then takes the reset branch to 0. The new code reaches 9 and then 10 % 10 = 0. In both versions the tenth click shows `images[0]` and leaves `done` false for any code other than 0.

A test should pin this equivalence down. For a dial with code 1, like two of the lock's dials, clicking once should make it done, and clicking ten more times should bring it back to done exactly once more. Clicking every dial to its code from the sequence 3, 1, 4, 1 should flip `puzzleDone` on the next `Update` and then ignore further clicks. A dial with a code of 10 or more should never report done. That last check guards against the modulo accidentally being applied to `code` instead of `i`.

@@ -28,12 +28,15 @@
     public AudioClip aClip;
     int i = 0;
 
+    // Number of positions on a dial; the shown index runs from 0 to Positions - 1.
+    const int Positions = 10;
+
     public Sprite[] images;
 
     // Use this for initialization
     void Start () {
 
-        GetComponent<SpriteRenderer>().sprite = images[0];
+        ShowIndex(0);
 
     }
 
@@ -45,30 +48,17 @@
         if (Input.GetMouseButtonUp(0))
         {
 
-            // The index wraps only after passing 8: from 8 a click gives 9, and from 9 it gives 0.
-            // So indices 0 to 9 occur, and images needs at least 10 sprites.
-            if (i > 8)
+            // The index steps through 0 to Positions - 1 and then wraps to 0: from 9 a click gives 0.
+            // So images needs at least Positions sprites.
+            i = (i + 1) % Positions;
+            ShowIndex(i);
+
+            done = i == code;
+
+            if (SfxEnabled())
             {
-                i = 0;
-            }
-            else
-            {
-                i++;
-            }
-            GetComponent<SpriteRenderer>().sprite = images[i];
-
-            if (i == code)
-            {
-                done = true;
-            }
-            else
-            {
-                done = false;
-            }
-
-            if (PlayerPrefs.GetString("SFX") != "Off")
-            {
-                GetComponent<AudioSource>().PlayOneShot(GetComponent<AudioSource>().clip, 1f);
+                AudioSource source = GetComponent<AudioSource>();
+                source.PlayOneShot(source.clip, 1f);
             }
 
         }
@@ -78,14 +68,14 @@
     // Update is called once per frame
     void Update () {
 
-        if (puzzleDone == true) return;
+        if (puzzleDone) return;
 
-        b1 = obj1.GetComponent<NumberPuzzle>().done;
-        b2 = obj2.GetComponent<NumberPuzzle>().done;
-        b3 = obj3.GetComponent<NumberPuzzle>().done;
-        b4 = obj4.GetComponent<NumberPuzzle>().done;
+        b1 = IsDialDone(obj1);
+        b2 = IsDialDone(obj2);
+        b3 = IsDialDone(obj3);
+        b4 = IsDialDone(obj4);
 
-        if (b1 == true && b2 == true && b3 == true && b4 ==true)
+        if (b1 && b2 && b3 && b4)
         {
             puzzleDone = true;
             GameManager.VarManager.SetBool("CabPuzzleDone", true);
@@ -98,9 +88,24 @@
     void PuzzleDone()
     {
         j.Interact();
-        if (PlayerPrefs.GetString("SFX") != "Off")
+        if (SfxEnabled())
         {
             GetComponent<AudioSource>().Play();
         }
     }
+
+    void ShowIndex(int index)
+    {
+        GetComponent<SpriteRenderer>().sprite = images[index];
+    }
+
+    static bool SfxEnabled()
+    {
+        return PlayerPrefs.GetString("SFX") != "Off";
+    }
+
+    static bool IsDialDone(GameObject dial)
+    {
+        return dial.GetComponent<NumberPuzzle>().done;
+    }
 }
